The favourite symbol picker can only be worked with the mouse. Its list takes no key commands of its own, a symbol's description appears only on hover, and removing a favourite keeps no place in the list.

Make the picker fully usable from the keyboard. Opening it should put the focus on a symbol, arrows should continue from the hovered symbol, and typing should find symbols by description. Enter should pick, Delete should remove, and the context menu key should offer Remove. The selected symbol's description should show while keys are in use, and after a removal a neighbouring symbol should be selected. Mouse picking stays as it is.

The list in this control is wired for the pointer and nothing else. The constructor attaches MouseMove, PreviewMouseUp and the two context menu events, and there is no key handler among them. A ListBox does move its own selection with the arrow keys once it has the focus, but in single selection Enter does not mean "choose this one", and Delete means nothing to it at all. So a keyboard user can at best move a highlight around and never act on it.

The focus is the second half of the problem. The only thing in the mouse path that brings the focus in is list.Focus() on hover, so a picker opened from the keyboard probably leaves the focus where it was. I want the control to take the focus itself when it is loaded, selecting the first symbol if nothing is selected yet. That is a visible change for the host, because the focus now arrives on opening instead of on the first hover. The host already has to live with the list holding the focus, since every mouse pick passes through a hover first, so I consider it safe.

Loaded is slightly too early to move the focus into content that sits in a popup, so I queue the work on the dispatcher at Input priority and check IsVisible when it runs. If the popup has been closed again in the meantime, nothing happens. An empty list simply receives the focus itself.

Hovering focuses the list and not the item. The list box navigates from the item that last had the focus, so if I hover the tenth symbol and press Right, the move need not start at the tenth. Focusing the item on hover would cure that, but focusing an item also scrolls it into view, and a half-clipped row would then jump under the pointer. I prefer to leave hover as it is and hand the focus to the selected item when the first key arrives. The preview event reaches the list before its own key handling, so the arrow that follows starts from the right place.

There is a trap in mixing the two inputs. When an arrow key scrolls the list, items slide under a pointer that is standing still, and WPF raises MouseMove for that as well. The present handler would take it for a hover and drag the selection back to the pointer. I therefore remember the pointer position at each key press and ignore mouse movement that reports the same position.

With values: the pointer rests at (40, 60) and Down scrolls the list by a row. Under the present lines the MouseMove that follows, still at (40, 60), selects whatever symbol is now beneath it. Under the new lines the position equals the remembered one and the handler returns. When the pointer goes to (41, 60) the values differ, the remembered position is cleared, and hovering works as before. I do not ignore unmoved positions in general, because scrolling by wheel with a resting pointer follows the pointer today, and I only want to suspend that after a key.

For Enter and Delete I handle the key only when a FavoriteSymbol is selected and no modifier is down; everything else passes on untouched, including Escape, which is for whoever owns the popup. Enter raises FavoriteSymbolSelectedEvent, so the owner needs no new subscription. I leave Space alone on purpose, because descriptions may contain spaces and the list needs the key while someone is typing one. Auto-repeat is swallowed without acting: a held Delete would otherwise empty the favourites, and an Enter still held from opening the picker would pick the first symbol at once.

Finding by typing needs no code of my own. The list box has text search, it just has nothing telling it that Description is the text to match. Setting the text path does that. It matches from the start of the description, which is how list boxes behave elsewhere. A filter box above the list would allow matching in the middle, but it would change the popup's layout and bring another focus stop, and I do not think the picker needs it.

Searching by description is awkward if the description cannot be seen, and today it is bound only to the glyph's tooltip, which a keyboard user does not get. I considered a text line below the grid, but a popup that sizes to its content would change width with each selection. A tooltip placed under the selected item avoids that. It shows only while keys are in charge and hides when the pointer really moves, when the focus leaves the list, when the context menu opens and when the picker is unloaded. A symbol with no description shows nothing.

The context menu needs its own lookup for the keyboard. The opening handler walks up from OriginalSource to find a ListBoxItem, but with Shift+F10 the source is the focused element, and after a hover that is the list, which has no such parent in its own tree. The menu is then refused. WPF reports -1 for both cursor coordinates in this case, so I use that to choose the selected item's container instead. The existing type check on the content still applies to both routes.

The Remove handler takes its symbol from SelectedValue and relies on hovering to have selected the right one. Since I am now suspending hover after a key, that reliance becomes weaker: someone could press an arrow and then right-click without moving the pointer. I make it explicit by selecting the item as the menu opens, so the symbol removed is always the one the menu was opened on.

Removing a favourite makes the owner take it out of its collection in the event handler, and the list is then filled afresh, so the selected item is gone. Both the Delete key and the menu should therefore share one routine that notes the index, raises FavoriteSymbolRemovedEvent and selects what stands there afterwards. With three symbols and the second selected, the index is 1; two remain, the last index is 1, and the former third symbol is selected. Removing the third gives the smaller of 2 and 1, so the selection steps back. Removing the only one gives -1, meaning no selection, and the list keeps the focus. If an owner declines the removal, the index still names the same symbol.

After the refill the item containers do not exist until layout has run, so the focusing routine forces a layout pass before asking for one. If the container is still missing, it falls back to the list. The description likewise runs layout before opening, because a tooltip placed before a pending scroll would end up beside the wrong row. It looks at the selected symbol first, so that the moment when the old selection disappears during a refill does not trigger layout halfway through.

Tests should pin down that Enter raises the selected event once with the selected symbol and that a repeated Enter raises nothing. The same goes for Delete, together with the three index cases above. Mouse movement at an unchanged position after a key must leave the selection alone, and movement to a new one must follow the pointer. What needs checking by hand in the running editor is the focus after Remove is chosen from the menu, since the menu hands back the focus itself and the order of the two matters.

@@ -9,6 +9,7 @@
 using Bentley.UI.Controls.Wpf;
 
 using System.Windows.Interop;
+using System.Windows.Threading;
 using System.Linq;
 using Bentley.DgnPlatformNET;
 
@@ -53,10 +54,21 @@
         /// selection the Remove item acts on.
         /// </summary>
         private bool m_suppressListHotTracking;
+        private readonly ListBox m_symbolsList;
+        /// <summary>
+        /// Shows the description of the selected symbol while the picker is used by keyboard.
+        /// </summary>
+        private readonly ToolTip m_descriptionToolTip;
+        /// <summary>
+        /// Where the pointer rested at the last key press; null while the mouse is in charge of
+        /// the selection.
+        /// </summary>
+        private Point? m_keyboardPointerPosition;
 
         /// <summary>
         /// Builds the list of AllSymbols, each symbol drawn in its font by a glyph renderer made
-        /// for the window, with its description as tooltip.
+        /// for the window, with its description as tooltip. The list can be used by mouse and by
+        /// keyboard.
         /// </summary>
         /// <param name="windowHandle">A HWND that can be used with the glyph renderer.</param>
         public unsafe FavoriteSymbolPickerPopupContent(HWND__* windowHandle)
@@ -70,17 +82,28 @@
             glyph.SetValue(GlyphImageControl.GlyphRendererProperty, (IntPtr)m_glyphRenderer);
             glyph.SetBinding(ToolTipProperty, new System.Windows.Data.Binding("Description"));
 
-            ListBox symbolsList = new ListBox();
-            symbolsList.ItemTemplate = new DataTemplate(typeof(FavoriteSymbol)) { VisualTree = glyph };
-            symbolsList.ItemContainerStyle = (Style)FindResource("GlyphGridItemContainerStyle");
-            symbolsList.ItemsPanel = (ItemsPanelTemplate)FindResource("GlyphGridItemsPanelTemplate");
-            symbolsList.SetBinding(ItemsControl.ItemsSourceProperty, WpfBindingFactory.CreateToPropertyOfObject("AllSymbols", this));
-            symbolsList.ContextMenu = new ContextMenu();
-            symbolsList.MouseMove += OnSymbolsPickerMouseMove;
-            symbolsList.PreviewMouseUp += OnSymbolsPickerMouseUp;
-            symbolsList.ContextMenuOpening += OnSymbolPickerContextMenuOpening;
-            symbolsList.ContextMenuClosing += OnSymbolPickerContextMenuClosing;
-            Children.Add(symbolsList);
+            m_descriptionToolTip = new ToolTip { Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom };
+
+            m_symbolsList = new ListBox();
+            m_symbolsList.ItemTemplate = new DataTemplate(typeof(FavoriteSymbol)) { VisualTree = glyph };
+            m_symbolsList.ItemContainerStyle = (Style)FindResource("GlyphGridItemContainerStyle");
+            m_symbolsList.ItemsPanel = (ItemsPanelTemplate)FindResource("GlyphGridItemsPanelTemplate");
+            m_symbolsList.SetBinding(ItemsControl.ItemsSourceProperty, WpfBindingFactory.CreateToPropertyOfObject("AllSymbols", this));
+            // Typing moves to the symbol whose description starts with the typed text.
+            m_symbolsList.IsTextSearchEnabled = true;
+            TextSearch.SetTextPath(m_symbolsList, "Description");
+            m_symbolsList.ContextMenu = new ContextMenu();
+            m_symbolsList.MouseMove += OnSymbolsPickerMouseMove;
+            m_symbolsList.PreviewMouseUp += OnSymbolsPickerMouseUp;
+            m_symbolsList.PreviewKeyDown += OnSymbolsPickerPreviewKeyDown;
+            m_symbolsList.SelectionChanged += (sender, args) => ShowDescription();
+            m_symbolsList.IsKeyboardFocusWithinChanged += OnSymbolsPickerFocusWithinChanged;
+            m_symbolsList.ContextMenuOpening += OnSymbolPickerContextMenuOpening;
+            m_symbolsList.ContextMenuClosing += OnSymbolPickerContextMenuClosing;
+            Children.Add(m_symbolsList);
+
+            Loaded += OnPickerLoaded;
+            Unloaded += OnPickerUnloaded;
         }
 
         #region Properties
@@ -191,6 +214,42 @@
         }
 
         /// <summary>
+        /// Moves the keyboard focus into the list when the picker is shown.
+        /// </summary>
+        /// <param name="sender">The control that raised the event.</param>
+        /// <param name="args">Additional event arguments.</param>
+        private void OnPickerLoaded(object sender, RoutedEventArgs args)
+        {
+            // The popup around this control may still be opening, so the focus is moved once that
+            // work is done.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusInitialSymbol));
+        }
+
+        /// <summary>
+        /// Returns to the initial mouse state when the picker is taken off the screen.
+        /// </summary>
+        /// <param name="sender">The control that raised the event.</param>
+        /// <param name="args">Additional event arguments.</param>
+        private void OnPickerUnloaded(object sender, RoutedEventArgs args)
+        {
+            m_keyboardPointerPosition = null;
+            HideDescription();
+        }
+
+        /// <summary>
+        /// Hides the description when the keyboard focus leaves the list.
+        /// </summary>
+        /// <param name="sender">The control that raised the event.</param>
+        /// <param name="args">Additional event arguments.</param>
+        private void OnSymbolsPickerFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            if (!(bool)args.NewValue)
+                {
+                HideDescription();
+                }
+        }
+
+        /// <summary>
         /// Even handler for the symbols picker mouse move event.
         /// </summary>
         /// <param name="sender">The control that raised the event.</param>
@@ -202,6 +261,19 @@
             if (m_suppressListHotTracking)
                 {
                 return;
+                }
+
+            // Scrolling by keyboard slides items under a resting pointer, and WPF reports that as
+            // mouse movement too. Only a real move gives the selection back to the mouse.
+            if (m_keyboardPointerPosition.HasValue)
+                {
+                if (args.GetPosition(this) == m_keyboardPointerPosition.Value)
+                    {
+                    return;
+                    }
+
+                m_keyboardPointerPosition = null;
+                HideDescription();
                 }
 
             // OriginalSource may be an element deep inside an item template, so the code walks up
@@ -213,9 +285,58 @@
                 }
 
             ListBox list = (ListBox)sender;
-            // Focus is taken first so the hover selection shows as the focused selection.
+            // Focus is taken first so the hover selection shows as the focused selection. It stays
+            // on the list, not the item, because focusing an item would scroll it into view.
             list.Focus();
             list.SelectedValue = item.Content;
+        }
+
+        /// <summary>
+        /// Handles the key down event for the symbols picker. Enter picks the selected symbol and
+        /// Delete removes it; all other keys are left to the list.
+        /// </summary>
+        /// <param name="sender">The control that raised the event.</param>
+        /// <param name="args">Additional event arguments.</param>
+        private void OnSymbolsPickerPreviewKeyDown(object sender, KeyEventArgs args)
+        {
+            // While the context menu is open the keys belong to the menu.
+            if (m_suppressListHotTracking)
+                {
+                return;
+                }
+
+            m_keyboardPointerPosition = Mouse.GetPosition(this);
+
+            // Hovering leaves the focus on the list itself. The list navigates from the focused
+            // item, so the focus has to be on the hovered symbol before the key is processed.
+            if (m_symbolsList.IsKeyboardFocused)
+                {
+                FocusSelectedSymbol();
+                }
+
+            FavoriteSymbol symbol = m_symbolsList.SelectedItem as FavoriteSymbol;
+            bool isCommandKey = Key.Enter == args.Key || Key.Delete == args.Key;
+            if (null == symbol || !isCommandKey || ModifierKeys.None != Keyboard.Modifiers)
+                {
+                return;
+                }
+
+            // A held key acts only once; otherwise Delete would empty the favorites, and an Enter
+            // still held from opening the picker would pick a symbol.
+            args.Handled = true;
+            if (args.IsRepeat)
+                {
+                return;
+                }
+
+            if (Key.Enter == args.Key)
+                {
+                RaiseEvent(new FavoriteSymbolEventArgs(FavoriteSymbolSelectedEvent, symbol));
+                }
+            else
+                {
+                RemoveSymbol(symbol);
+                }
         }
 
         /// <summary>
@@ -252,7 +373,12 @@
         private void OnSymbolPickerContextMenuOpening(object sender, ContextMenuEventArgs args)
         {
             // support the option to remove a symbol from favorites
-            ListBoxItem item = WpfUtilities.FindFirstParentOfType<ListBoxItem>((DependencyObject)args.OriginalSource);
+            // A menu requested by keyboard reports -1 for both cursor coordinates; it belongs to
+            // the selected symbol, wherever the focus is.
+            bool openedByKeyboard = -1.0 == args.CursorLeft && -1.0 == args.CursorTop;
+            ListBoxItem item = openedByKeyboard
+                ? GetSelectedContainer()
+                : WpfUtilities.FindFirstParentOfType<ListBoxItem>((DependencyObject)args.OriginalSource);
             // The menu is allowed only over an item that holds exactly a FavoriteSymbol. The check
             // uses the exact type, so a subclass would not match, and Content must not be null.
             if (null != item && typeof(FavoriteSymbol) == item.Content.GetType())
@@ -260,6 +386,11 @@
                 m_suppressListHotTracking = true;
 
                 ListBox list = (ListBox)sender;
+                // Hovering may be suspended after a key press, so the item the menu opens on is
+                // selected here.
+                list.SelectedValue = item.Content;
+                HideDescription();
+
                 // The Remove item is created once per list and reused on every later opening, so
                 // the click handler is never attached twice.
                 if (list.ContextMenu.Items.IsEmpty)
@@ -301,8 +432,91 @@
         {
             ListBox list = (ListBox)((MenuItem)sender).Tag;
             // The hover selection is frozen while the menu is open, so SelectedValue is still the
-            // item that was right-clicked.
-            RaiseEvent(new FavoriteSymbolEventArgs(FavoriteSymbolRemovedEvent, (FavoriteSymbol)list.SelectedValue));
+            // item that was selected when the menu opened.
+            RemoveSymbol((FavoriteSymbol)list.SelectedValue);
+        }
+
+        /// <summary>
+        /// Asks the owner to remove the selected symbol and then selects the symbol that took its
+        /// place, or the last one if there is none.
+        /// </summary>
+        /// <param name="symbol">The selected symbol.</param>
+        private void RemoveSymbol(FavoriteSymbol symbol)
+        {
+            int index = m_symbolsList.SelectedIndex;
+            RaiseEvent(new FavoriteSymbolEventArgs(FavoriteSymbolRemovedEvent, symbol));
+
+            // An empty list gives -1 here, which means no selection.
+            m_symbolsList.SelectedIndex = Math.Min(index, m_symbolsList.Items.Count - 1);
+            FocusSelectedSymbol();
+        }
+
+        /// <summary>
+        /// Focuses the selected symbol, selecting the first one if there is no selection yet.
+        /// </summary>
+        private void FocusInitialSymbol()
+        {
+            // The popup may have been closed again before this call was dispatched.
+            if (!IsVisible)
+                {
+                return;
+                }
+
+            if (0 > m_symbolsList.SelectedIndex && !m_symbolsList.Items.IsEmpty)
+                {
+                m_symbolsList.SelectedIndex = 0;
+                }
+            FocusSelectedSymbol();
+        }
+
+        /// <summary>
+        /// Focuses the item of the selected symbol, or the list itself if there is no such item.
+        /// </summary>
+        private void FocusSelectedSymbol()
+        {
+            // The items of a list that has just been refilled exist only after a layout pass.
+            m_symbolsList.UpdateLayout();
+            UIElement target = (UIElement)GetSelectedContainer() ?? m_symbolsList;
+            target.Focus();
+            ShowDescription();
+        }
+
+        private ListBoxItem GetSelectedContainer()
+        {
+            int index = m_symbolsList.SelectedIndex;
+            return 0 > index ? null : m_symbolsList.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+        }
+
+        /// <summary>
+        /// Shows the description of the selected symbol below it while the keyboard is in use.
+        /// </summary>
+        private void ShowDescription()
+        {
+            HideDescription();
+
+            FavoriteSymbol symbol = m_symbolsList.SelectedItem as FavoriteSymbol;
+            if (null == symbol || !m_keyboardPointerPosition.HasValue)
+                {
+                return;
+                }
+
+            // A pending scroll has to finish first, or the tooltip would open at the old position.
+            m_symbolsList.UpdateLayout();
+            ListBoxItem container = GetSelectedContainer();
+            string description = Convert.ToString(symbol.Description);
+            if (null == container || !container.IsVisible || string.IsNullOrEmpty(description))
+                {
+                return;
+                }
+
+            m_descriptionToolTip.PlacementTarget = container;
+            m_descriptionToolTip.Content = description;
+            m_descriptionToolTip.IsOpen = true;
+        }
+
+        private void HideDescription()
+        {
+            m_descriptionToolTip.IsOpen = false;
         }
 
         /// <summary>
